When a run passes the saved best score, nothing on the in-game counter shows it. The player only learns of a new best after dying, so the most exciting moment of the run goes by unnoticed.

Make the score counter react briefly, in size and colour, the first time a run goes past the saved best, in timed worlds too. It should happen once per run and stay quiet in challenges and when the saved best is 0. The look, the length and an optional sound should be adjustable in the inspector, with a way to switch the whole thing off.

The on-screen counter looks the same whether the player is far behind the saved best or has just gone past it. In LateUpdate its size is a blend of scaleWhenInGame and scaleWhenInMenu, multiplied by alphaMul, and its inside colour is either the local player's challenge colour or plain white. Neither expression has any input that knows about the best score.

The one place near here that does react to a new best is the property whose return line needs isNewBest, HasPlayerDied and more than one unscaled second since death. YouDiedAnimator also reads isNewBest, and judging by its name that is a death screen too. So the information exists, but it reaches the player once the run is over. I want it to reach them while they are still stepping.

The first question is how to detect the crossing. In ordinary worlds isNewBest is probably raised as the stored points go past the saved best, so it can be read directly. Timed worlds are different: the score there comes from time alive, in tenths, and Game writes both isNewBest and BestScore.Value itself, probably at the end of a run. Waiting for isNewBest in a timed world would therefore probably miss the moment. For that case I compare effectiveScore with BestScore.Value on each frame instead.

Starting the signal from the score setter is the obvious alternative. I decide against it because a timed score advances with the clock and not through assignment, so the setter would cover only half the worlds. LateUpdate already recalculates the counter every frame, and a single check there serves both kinds. It also keeps the drawing and its trigger next to each other.

The check has to fire once, since being ahead of the best is a lasting condition. I keep a private flag, hasSignalledNewBest, together with the unscaled time at which the signal began. ResetScore already clears isNewBest and records bestWasZero for the next run, so it is the natural spot to clear both of these as well. The start time goes back to -1000, which puts any half-played signal safely in the past.

Some situations must stay quiet. With bestWasZero set, every first point would count as a record, so that returns early. An effectiveScore of 0 or less also returns early, which matters because a leftover isNewBest from an earlier run must not set anything off before the new run has a score. A dead player never starts a signal either, because Game can set isNewBest from outside and that could otherwise trigger a pulse over the death sequence.

Challenges are excluded too. The comment on the best-score text says it is hidden there, and the counter already uses localPlayerTextColor to tell players apart. Flashing a different colour to announce a best that the screen does not otherwise mention would be confusing.

For the shape I use a quick rise and a slower fall, smoothed at both ends. The length is 0.9 seconds and the peak sits at 0.2 of it, so the counter is largest after 0.18 seconds. At that point the size is multiplied by 1.35, the colour is fully the signal colour, and the extra draw goes from 0.075 to 0.15. All of these are public fields beside the existing font settings, so they can be tuned without touching code.

Take an ordinary world with a saved best of 40 and a run that goes from 38 to 42. Under the present lines the in-game counter stays white at scaleWhenInGame throughout. Under the new lines the signal starts on the first LateUpdate that sees the run ahead, provided isNewBest has been set by then. At 0.18 seconds the size is scaleWhenInGame times 1.35. At 0.54 seconds the progress is 0.6, the amount is 0.5 and the factor is 1.175. From 0.9 seconds on it is white at the plain size again.

In a timed world with a stored best of 123, meaning 12.3 seconds, a score of 123 does nothing because the comparison is strict. A score of 124 starts the signal. If the player then goes on to 130 nothing more happens, because the flag is already set.

The layout blend needs care as well. The counter travels between the in-game and menu positions, and a pulse should not disturb the menu size. I multiply the amount by one minus finalMenuAmount, so it fades as the menu layout takes over and is exactly 0 at the full menu. If the player dies during the pulse it finishes or fades naturally instead of snapping. When the amount is 0, the size factor is 1, the colour is the base colour and the extra draw is 0.075, so frames outside the signal draw as they do now. The existing growth of the extra draw after death still multiplies whatever value is set before it.

I considered reusing finalFontVariation and finalFontVariationSpeed, which sit right beside where the new settings go. Their names suggest a variation for the final layout, and scenes may already hold values for them that were chosen for that. Giving them a second meaning would make the result depend on old inspector values, so separate fields with their own defaults are safer. Scenes saved before the fields exist should pick up those defaults.

The sound is optional. With no clip assigned nothing plays, so by default only the visuals change. When a clip is assigned it goes through Utils.PlayUI, at its own volume, at the instant the signal starts. A duration of 0 or less prevents the start entirely, which silences the sound too and serves as the off switch. No public member changes its type or meaning, so code such as Game setting isNewBest keeps working as it does.

A test should pin down that crossing the best starts the signal exactly once, that equalling it in a timed world does not, and that ResetScore allows it to start again. It should also cover the quiet cases: a best of 0, a loaded challenge, a dead player and a duration of 0. Finally it should check that the counter's size and colour return to their plain values after the duration has passed, since a lingering tint would be the easiest mistake to overlook.

@@ -5,7 +5,8 @@
  * saved best score. GiveCombo and AddStep add points and push share data, and the Show methods
  * spawn short-lived combo texts. LateUpdate blends every counter each frame between its in-game
  * and menu layouts from the camera lerp. It decides when to force the menu layout and resets
- * leftover score before a new run begins stepping.
+ * leftover score before a new run begins stepping. The first time a run passes a saved best above
+ * 0, the in-game counter briefly swells and changes colour, with an optional sound.
  */
 using System.Collections.Generic;
 
@@ -124,6 +125,31 @@
     public float normalFontSize = 3f;
     public float finalFontVariation = 1.2f;
     public float finalFontVariationSpeed = 1f;
+
+    /// <summary>
+    /// How long the counter signals that the run has just passed the saved best, in unscaled
+    /// seconds. 0 turns the signal off, including its sound.
+    /// </summary>
+    public float newBestSignalDuration = 0.9f;
+    /// <summary>
+    /// The fraction of the duration at which the signal is strongest. It rises before this point
+    /// and falls after it.
+    /// </summary>
+    public float newBestSignalPeak = 0.2f;
+    /// <summary>
+    /// Multiplies the counter's font size when the signal is strongest.
+    /// </summary>
+    public float newBestSignalScale = 1.35f;
+    /// <summary>
+    /// Multiplies the counter's extra draw when the signal is strongest.
+    /// </summary>
+    public float newBestSignalExtraDraw = 2f;
+    public Color newBestSignalColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Optional. Nothing is played when no clip is assigned.
+    /// </summary>
+    public AudioClip newBestSignalSound;
+    public float newBestSignalSoundVolume = 0.75f;
 
     public Transform coinCounterTransform;
     public NumericCounter coinCounter;
@@ -282,6 +308,9 @@
         m_collectedScore = 0;
 		isNewBest = false;
 		bestWasZero = Inventory.Instance.BestScore.Value == 0;
+		// Lets the next run signal again and ends a signal that is still playing.
+		hasSignalledNewBest = false;
+		newBestSignalStartedAtTime = -1000f;
 		counter.Reset();
 	}
 
@@ -337,6 +366,83 @@
         }
     }
     public bool hasReachedFullMenuSincePlayerDied { get; private set; }
+
+    bool hasSignalledNewBest = false;
+    float newBestSignalStartedAtTime = -1000f;
+
+    /// <summary>
+    /// Whether the current run has passed a saved best above 0. Timed worlds compare with the saved
+    /// best directly, because their score grows with time and not through the score setter.
+    /// </summary>
+    bool isRunAheadOfBest
+    {
+        get
+        {
+            if (bestWasZero || effectiveScore <= 0)
+            {
+                return false;
+            }
+
+            if (World.Instance.scoreType == World.ScoreType.TIMED)
+            {
+                return effectiveScore > Inventory.Instance.BestScore.Value;
+            }
+
+            return isNewBest;
+        }
+    }
+
+    /// <summary>
+    /// Goes from 0 up to 1 at newBestSignalPeak and back to 0 at the end of the duration. It is 0
+    /// whenever no signal is playing.
+    /// </summary>
+    float newBestSignalAmount
+    {
+        get
+        {
+            if (newBestSignalDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            float progress = (Game.unscaledTime - newBestSignalStartedAtTime) / newBestSignalDuration;
+            if (progress >= 1f)
+            {
+                return 0f;
+            }
+
+            float amount = progress < newBestSignalPeak
+                ? Mathf.InverseLerp(0f, newBestSignalPeak, progress)
+                : Mathf.InverseLerp(1f, newBestSignalPeak, progress);
+            return Mathf.SmoothStep(0f, 1f, amount);
+        }
+    }
+
+    /// <summary>
+    /// Starts the signal at most once between two calls of ResetScore. It never starts in
+    /// challenges, where the best score is hidden, or after the player has died.
+    /// </summary>
+    void StartNewBestSignalIfNeeded()
+    {
+        if (hasSignalledNewBest || newBestSignalDuration <= 0f)
+        {
+            return;
+        }
+
+        if (Game.Instance.HasPlayerDied || Game.Instance.IsChallengeLoaded || ! isRunAheadOfBest)
+        {
+            return;
+        }
+
+        hasSignalledNewBest = true;
+        newBestSignalStartedAtTime = Game.unscaledTime;
+
+        if (newBestSignalSound != null)
+        {
+            Utils.PlayUI(newBestSignalSound, newBestSignalSoundVolume);
+        }
+    }
+
     /// <summary>
     /// Hidden in challenges. Timed bests are stored in tenths, so 123 is formatted with the values
     /// 12 and 3.
@@ -443,6 +549,11 @@
 		float menuAlignment = 0f;
 		Vector3 counterFinalPosition = menuFinalPosition.position;
 		bool isChallenge = Game.Instance.IsChallengeLoaded;
+
+		// The signal belongs to the in-game layout, so it fades out as the menu layout takes over.
+		StartNewBestSignalIfNeeded();
+		float newBestSignal = newBestSignalAmount * (1f - finalMenuAmount);
+
 		// In challenges the menu target becomes the local player's challenge score position, with
 		// the alignment going toward 0.5 instead of 0.
 		if (isChallenge && finalMenuAmount > 0f)
@@ -457,10 +568,14 @@
 		coinCounter.alignment = Mathf.Lerp (0.5f, 1f, finalMenuAmount);
 
         counter.fontSize = Mathf.Lerp(scaleWhenInGame, scaleWhenInMenu, finalMenuAmount) * alphaMul;
-		counter.insideColor = isChallenge ? GlobalReferences.Instance.localPlayerTextColor : Color.white;
-
-        {
-            // The extra draw is off with no score and 0.075 otherwise. After death it grows toward
+		counter.fontSize *= Mathf.Lerp(1f, newBestSignalScale, newBestSignal);
+
+		Color baseInsideColor = isChallenge ? GlobalReferences.Instance.localPlayerTextColor : Color.white;
+		counter.insideColor = Color.Lerp(baseInsideColor, newBestSignalColor, newBestSignal);
+
+        {
+            // The extra draw is off with no score and 0.075 otherwise, multiplied by up to
+            // newBestSignalExtraDraw while the new-best signal plays. After death it grows toward
             // 1.25 times over the first 0.125 s, eased through GetDistanceForTime.
             if (effectiveScore == 0)
             {
@@ -468,7 +583,7 @@
             }
             else
             {
-                counter.alsoDrawAtScale = 0.075f;
+                counter.alsoDrawAtScale = 0.075f * Mathf.Lerp(1f, newBestSignalExtraDraw, newBestSignal);
                 if (hasPlayerDied)
                 {
                     counter.alsoDrawAtScale *= Mathf.Lerp(1f, 1.25f, Game.GetDistanceForTime(Mathf.InverseLerp(0, 0.125f, BiPed.Instance.unscaledTimeSinceDeath)));
